The employee import view starts listening for import completion and data rejection as soon as it is constructed and never stops. A view that has been closed can therefore still try to focus its cancel button when a later import finishes, and opening the screen several times can leave several instances reacting to one completion. Only an import view that is currently loaded should respond. If the same instance is shown again, it should respond again, exactly once per completion. Opening the screen must still put focus on the drop-down as it does today.

The constructor of ImportView calls Subscribe on ImportCompletedEvent and RejectDataCompletedEvent, each time with a lambda that focuses CancelButton. Nothing keeps the result of those calls, and nothing in the constructor arranges for them to end. The view's interest in the two events therefore begins before it is on screen and has no defined end. The constructor's own comment admits as much: each instance refocuses its cancel button on every later completion.

That comment also says each instance stays reachable, which I think overstates the case. The plain Subscribe overload in Prism holds the subscriber weakly by default, and these lambdas capture only the view, so the aggregator probably does not keep a closed view alive. That doesn't remove the problem. It only means the closed view stops reacting at whatever moment the garbage collector gets to it, and focus behaviour shouldn't depend on that.

Take a concrete sequence: the screen is opened, closed, opened again, and then an import completes. Today two instances have subscribed to ImportCompletedEvent, and if the first has not been collected, CancelButton.Focus() runs twice, once on a button belonging to a screen the user has left. With five openings it can run up to five times. Focus on a detached button often achieves nothing visible, but it can still set logical focus inside the old tree, and only the loaded view has any business handling the event.

What I want is for the subscription to last as long as the view is loaded. WPF already provides the two moments, Loaded and Unloaded, and the view already has a UserControl_Loaded handler that gives the drop-down's toggle button its initial focus. Subscribing there and unsubscribing in a matching UserControl_Unloaded puts the two halves side by side. The constructor is left with storing the aggregator and attaching the unload handler. UserControl_Loaded is probably attached in the markup, going by its name and signature; that is worth confirming, because the subscription now depends on it.

A smaller alternative would be to keep the constructor subscriptions and test IsLoaded inside the callback. That silences the stray focus calls, but old instances stay registered and keep being called for nothing. Another is to unsubscribe on Unloaded while still subscribing in the constructor. That breaks an instance which is unloaded and then shown again, as happens when a hosting tab is switched away and back: it would never respond to a completion again. Subscribing on load covers that case.

Loaded can be raised more than once for one instance, and not always with a neat Unloaded in between. If the handler only subscribed, two loads in a row would leave two registrations and two focus calls per completion. So the subscribing helper first drops whatever is registered and then subscribes, which leaves exactly one registration per event. Unsubscribing a callback that isn't registered does nothing, so the first load needs no special case.

For unsubscribing to work, the aggregator has to recognise the same callback. Two separately written lambdas would not match each other, so both events use one named method, FocusCancelButton. Prism compares delegates by target and method, so passing the method again finds the earlier registration for this view and leaves other instances alone. I could store the subscription tokens instead, but that means two mutable fields and null handling for the same result.

Running the earlier sequence through the new code: the first instance subscribes when it loads and unsubscribes when it unloads; the second subscribes when it loads. One completion gives one Focus call, on the loaded view. If a single instance gets Loaded, Unloaded, Loaded, it holds one registration per event at the end, and a RejectDataCompletedEvent focuses its cancel button once. If it gets Loaded twice in a row, the count is still one.

One consequence needs stating. A completion published while the view is unloaded is no longer seen by that view. I accept this, since the loaded handler sends focus to the drop-down whenever the view comes back, so an earlier focus on the cancel button would be overridden anyway. The order inside UserControl_Loaded does not matter to the user: subscribing moves no focus, and the drop-down's toggle button is still focused if it is found.

The constructor keeps its single IEventAggregator parameter. The payroll module launches this view by its type, so that signature has to stay as it is for the view to be created the way it is now. The callbacks still use the default Subscribe overload, so they run on the publishing thread as before. The constructor comment becomes false and has to describe the new lifetime, and the class summary is a good place to say that the focus behaviour applies only while the view is loaded.

A test should run on an STA thread with a real EventAggregator and raise the routed Loaded and Unloaded events on the view. It should pin down that nothing happens on completion before loading, that each of the two events focuses the cancel button after loading, that nothing happens after unloading, and that a reload restores the behaviour. A second Loaded without an Unloaded should still produce a single callback. Keyboard focus itself needs a shown window, so that part is better checked by hand, including that the drop-down gets focus on opening.

@@ -13,21 +13,23 @@
 namespace QuaviTia.Payroll.UI.Employees.HR.Views
 {
     /// <summary>
-    /// Base user control used for employees import.
+    /// Base user control used for employees import. While it is loaded, it moves focus to its
+    /// cancel button whenever an import or a rejection of data has completed.
     /// </summary>
     public partial class ImportView : CustomUserControl
     {
+        private readonly IEventAggregator _eventAggregator;
+
         /// <summary>
-        /// Both subscriptions last for the aggregator's lifetime, so each instance of this view
-        /// stays reachable and refocuses its cancel button on every later completion.
+        /// Does not subscribe to anything yet: the completion events are subscribed to when the
+        /// view is loaded and unsubscribed from when it is unloaded.
         /// </summary>
         public ImportView(IEventAggregator eventAggregator)
         {
             InitializeComponent();
 
-            // Move cancel button focus by default after import was completed
-            eventAggregator.GetEvent<ImportCompletedEvent>().Subscribe(() => { CancelButton.Focus(); });
-            eventAggregator.GetEvent<RejectDataCompletedEvent>().Subscribe(() => { CancelButton.Focus(); });
+            _eventAggregator = eventAggregator;
+            Unloaded += UserControl_Unloaded;
         }
         
         /// <summary>
@@ -78,8 +80,17 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            SubscribeToCompletionEvents();
+
             // If the drop-down's template has no toggle button yet, nothing receives focus.
             FindToggleButton(DropdownSelect)?.Focus();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A view that is no longer shown must not react to imports completed elsewhere.
+            // If this instance is shown again, loading it subscribes again.
+            UnsubscribeFromCompletionEvents();
         }
 
         /// <summary>
@@ -94,5 +105,33 @@
                 .Select(child => child as ToggleButton ?? FindToggleButton(child))
                 .FirstOrDefault(toggleButton => toggleButton != null);
         }
+
+        /// <summary>
+        /// Starts moving focus to the cancel button after an import or a rejection has completed.
+        /// </summary>
+        private void SubscribeToCompletionEvents()
+        {
+            // Loaded can fire more than once; unsubscribing first keeps exactly one subscription
+            // per event, since unsubscribing an absent callback does nothing.
+            UnsubscribeFromCompletionEvents();
+
+            _eventAggregator.GetEvent<ImportCompletedEvent>().Subscribe(FocusCancelButton);
+            _eventAggregator.GetEvent<RejectDataCompletedEvent>().Subscribe(FocusCancelButton);
+        }
+
+        /// <summary>
+        /// Stops reacting to completed imports and rejections.
+        /// </summary>
+        private void UnsubscribeFromCompletionEvents()
+        {
+            _eventAggregator.GetEvent<ImportCompletedEvent>().Unsubscribe(FocusCancelButton);
+            _eventAggregator.GetEvent<RejectDataCompletedEvent>().Unsubscribe(FocusCancelButton);
+        }
+
+        // A named method rather than a lambda, so that unsubscribing finds the same callback.
+        private void FocusCancelButton()
+        {
+            CancelButton.Focus();
+        }
     }
 }
